When the server refuses something, the caller of FTPSClient often does not learn why. A transfer that ends unsuccessfully without throwing gives only "Transfer of ... failed", and an unreadable file size gives only "Unable to read the size of ...", even if the server answered with a code and a reason. A refusal that does throw can carry the text of a different reply, or lose its reply when wrapped more than once. All of these should arrive as FTPProtocolException with the matching code and text. Failures in which the server refused nothing must keep today's exception and message.

The failures this class reports fall into two groups: those where the library throws, and those where it returns a value that means failure. Only the first group has any chance today of reaching the caller with the server's reply attached. Check looks at nothing but the FtpStatus, and GetFileTransferSize looks only at whether the number is negative. Both then build a plain FTPException from a fixed sentence and the remote file name.

That matters most for uploads. A server can accept the store command, take all the data, and only then answer that the file was not kept, for instance because a quota is full. As I understand FluentFTP, that late refusal probably comes back as FtpStatus.Failed and not as an exception. The reason is then sitting in client.LastReply, and Check never reads it.

Take PutFile with the remote name a.txt, and a server that ends the transfer with 552 and the text Quota exceeded. Under the present lines UploadFile returns Failed, Run passes that through, and Check throws FTPException with "Transfer of a.txt failed". With the new lines Check first calls ThrowIfRefused, which reads code 552 and throws FTPProtocolException holding an FTPReply of 552 and Quota exceeded. The caller can now tell a full quota from a broken connection.

The size query has the same shape. GetFileSize is asked to give -1 when it cannot read the size, so a 550 for a missing file collapses into "Unable to read the size of a.txt". Putting the same ThrowIfRefused call in front of that throw brings the 550 and its text out. A non-negative size still goes straight to the cast, so the caller that converts the result to Int64 gets the same number as before.

The thrown group has a subtler fault. The catch block takes the code from the FtpCommandException but the text from client.LastReply, and nothing ties the two together. If the library exchanges another command while it cleans up after the refusal, the last reply is no longer the one that caused the exception. A 550 followed by a 226 with the text Transfer complete would then be reported as 550 Transfer complete, which is worse than no text at all.

ToReply closes that gap by comparing codes. When client.LastReply.Code equals the exception's CompletionCode, the text is taken from the last reply exactly as today, so the ordinary refusal reads the same. When they differ, the exception's own message is used, because it at least belongs to the refusal. I do not want to switch to the exception's message in every case: the library may format it differently from the bare reply text, and that would alter messages that are right already.

The third weakness is the unwrapping. The present condition peels off a single FtpException and then tests for FtpCommandException. If the command exception sits two wrappers down, the test sees another general FtpException and the caller gets FTPException with a generic text. FindRefusal walks the InnerException chain until it meets a command exception, so the depth stops mattering.

I keep that walk separate from the unwrapping used for everything else. Turning the existing if into a loop would look neater, but it would also change which message and inner exception a non-refusal failure shows when there are several wrappers. So the single step stays for those cases, after the refusal has been ruled out, and the TLS mapping that follows it sees the same exception it sees now. The exclusion of FtpCommandException in that condition becomes unnecessary, since no such exception can get that far.

The real trap in reading LastReply after a silent failure is that the reply may be old. The library can give up without sending anything, probably for example when the local file does not exist or when the server does not offer the size command. If the previous call was a delete refused with 550, a careless check would blame that 550 on an upload that never reached the server. So I need to know whether a new reply has arrived during this call.

The Run overload with the out parameter notes the text of the last reply just before the action starts. It does so inside the delegate handed to the existing Run, so a problem in reading it, such as a missing client, is still mapped to FTPException and does not escape raw. The local variable in between is needed because a lambda cannot capture an out parameter. If the action throws, the overload never returns and the noted text plays no part.

Comparing the noted text by value would not do. Asking twice for the size of the same missing file gives two identical 550 replies, and the second would be mistaken for the first and lose its reason. I compare by reference instead: a reply read from the connection should get its own string, while an untouched LastReply hands back the same one. This rests on how the library parses replies, so it deserves a comment. The one blind spot is a reply with an empty text following another empty one, and that falls back to today's message, which is incomplete but never false.

ThrowIfRefused accepts only codes from 400 to 599. A failed transfer whose last reply is 226, or whose code is not a number, continues to the existing throw with its present wording and the remote name. The price of the new behaviour is that the refusal case no longer names the file, just as refusals that throw do not today. The class describes its failures as one FTPException family, so I expect handlers for the base type to go on working, but any caller that treats FTPProtocolException specially still has to be checked.

Check has to stop being static, because it now reaches the client through ThrowIfRefused. Its three uses pass the noted text along, relying on arguments being evaluated left to right so that the out variable is set before it is read. The public signatures do not move. The comments on the first PutFile and at the top of the file speak of what happens to an unsuccessful status, so they have to say that a refusal takes precedence.

Tests need a scripted server. They should pin a 552 after the data, which must give FTPProtocolException with 552 and its text, and a 550 to the size query asked twice in a row, which must give the reply both times. A refused delete followed by an upload of a missing local file must still give the plain transfer message. For the thrown path, a refusal followed by a successful cleanup reply should show the refusal's code without the cleanup's text.

@@ -2,8 +2,9 @@
  * Wraps a FluentFTP client for FTP over explicit TLS: Connect builds and configures the client and
  * has to come first, and every other method works on that one client field until Close disconnects
  * and disposes it. Each call goes through Run, which turns whatever the library throws into this
- * namespace's FTPException family. Uploads and downloads also check the returned FtpStatus,
- * because a transfer can end without throwing and still not succeed.
+ * namespace's FTPException family. Uploads, downloads and the size query also check the returned
+ * value, because the library can report a failure without throwing; if the server refused
+ * something during that call, its reply is thrown as an FTPProtocolException there too.
  */
 using System;
 using System.Collections.Generic;
@@ -74,28 +75,36 @@
         public void PutFile(string localFile, string remoteFile)
         {
             // The remote file is replaced if it exists; a status other than Success becomes an
-            // FTPException naming the remote file.
-            Check(Run(() => client.UploadFile(localFile, remoteFile, FtpRemoteExists.Overwrite)), remoteFile);
+            // FTPProtocolException with the server's reply if it refused the transfer, and
+            // otherwise an FTPException naming the remote file.
+            Check(Run(() => client.UploadFile(localFile, remoteFile, FtpRemoteExists.Overwrite),
+                out string earlierText), earlierText, remoteFile);
         }
 
         public void PutFile(Stream stream, string remoteFile)
         {
-            Check(Run(() => client.UploadStream(stream, remoteFile, FtpRemoteExists.Overwrite)), remoteFile);
+            Check(Run(() => client.UploadStream(stream, remoteFile, FtpRemoteExists.Overwrite),
+                out string earlierText), earlierText, remoteFile);
         }
 
         public void GetFile(string remoteFile, string localFile)
         {
             // DownloadFile takes the local path first, and an existing local file is overwritten.
-            Check(Run(() => client.DownloadFile(localFile, remoteFile, FtpLocalExists.Overwrite)), remoteFile);
+            Check(Run(() => client.DownloadFile(localFile, remoteFile, FtpLocalExists.Overwrite),
+                out string earlierText), earlierText, remoteFile);
         }
 
         public ulong GetFileTransferSize(string remoteFile)
         {
             // -1 is the value asked back when the size cannot be read, so a negative result is
             // reported as an error instead of being cast to a huge ulong.
-            long size = Run(() => client.GetFileSize(remoteFile, -1));
+            long size = Run(() => client.GetFileSize(remoteFile, -1), out string earlierText);
             if (size < 0)
+            {
+                // The server's own reason, such as a missing file, says more than the -1.
+                ThrowIfRefused(earlierText);
                 throw new FTPException("Unable to read the size of " + remoteFile);
+            }
             return (ulong)size;
         }
 
@@ -115,10 +124,71 @@
             Run(() => client.DeleteFile(remoteFile));
         }
 
-        private static void Check(FtpStatus status, string remoteFile)
+        private void Check(FtpStatus status, string earlierText, string remoteFile)
         {
             if (status != FtpStatus.Success)
+            {
+                ThrowIfRefused(earlierText);
                 throw new FTPException("Transfer of " + remoteFile + " failed");
+            }
+        }
+
+        /// <summary>
+        /// For a call that failed without throwing: throws the server's last reply if it is a
+        /// refusal that arrived during that call, and otherwise does nothing.
+        /// </summary>
+        /// <param name="earlierText">The text of the last reply before the call started.</param>
+        private void ThrowIfRefused(string earlierText)
+        {
+            var last = client.LastReply;
+            // The library can give up without sending a command, and the last reply then belongs
+            // to an earlier call. Each reply is read into a string of its own, so the references
+            // are compared: two refusals in a row may well have equal texts.
+            if (ReferenceEquals(last.Message, earlierText))
+                return;
+            if (int.TryParse(last.Code, out int code) && code >= 400 && code < 600)
+                throw new FTPProtocolException(new FTPReply(code, last.Message));
+        }
+
+        /// <summary>
+        /// The refused command behind an exception, at any depth, or null if there is none.
+        /// </summary>
+        private static FtpCommandException FindRefusal(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                if (ex is FtpCommandException command)
+                    return command;
+            }
+            return null;
+        }
+
+        private FTPReply ToReply(FtpCommandException command)
+        {
+            // A completion code that is not a number leaves code at 0.
+            int.TryParse(command.CompletionCode, out int code);
+            // The client may have exchanged further commands since the refusal, so the text of its
+            // last reply is used only when the codes agree.
+            var last = client.LastReply;
+            return new FTPReply(code,
+                last.Code == command.CompletionCode ? last.Message : command.Message);
+        }
+
+        /// <summary>
+        /// Runs the action and also gives the text of the last reply from before it started, for
+        /// ThrowIfRefused.
+        /// </summary>
+        private T Run<T>(Func<T> action, out string earlierText)
+        {
+            // A lambda cannot capture an out parameter, hence the local.
+            string text = null;
+            T result = Run(() =>
+            {
+                text = client.LastReply.Message;
+                return action();
+            });
+            earlierText = text;
+            return result;
         }
 
         private void Run(Action action)
@@ -136,16 +206,13 @@
             }
             catch (Exception ex)
             {
+                // A refusal keeps its reply however deep the library has wrapped it.
+                FtpCommandException command = FindRefusal(ex);
+                if (command != null)
+                    throw new FTPProtocolException(ToReply(command));
                 // The high-level transfers wrap the cause in a general FtpException.
-                if (ex is FtpException && !(ex is FtpCommandException) && ex.InnerException != null)
+                if (ex is FtpException && ex.InnerException != null)
                     ex = ex.InnerException;
-                if (ex is FtpCommandException command)
-                {
-                    // A completion code that is not a number leaves code at 0; the reply text
-                    // comes from the client's last reply, not from the exception.
-                    int.TryParse(command.CompletionCode, out int code);
-                    throw new FTPProtocolException(new FTPReply(code, client.LastReply.Message));
-                }
                 // Certificate, TLS-availability and authentication failures all surface as
                 // FTPSslException, keeping the original as inner exception.
                 if (ex is FtpInvalidCertificateException || ex is FtpSecurityNotAvailableException
